Once the promo panel has slid in, it stays on screen for as long as promos are allowed and an ad is available, so it can cover part of the screen indefinitely. Let each panel be set up to slide out by itself after a chosen number of seconds in place, and to come back after a chosen rest, or not at all for that offer. Refreshing during the rest must not bring it back early. If the offer is withdrawn, the panel goes at once, even mid slide-out, and the next offer starts fresh. Panels without these settings behave as today.

Apart from PlayVideo, which hides the panel directly, the panel's presence is decided in Refresh. When canShow and hasAd are both true and isVisible is false it calls Show, and when either flag drops while isVisible is true it calls Hide(true). Nothing else in that decision involves time. An ad that stays available while promos stay allowed therefore keeps the panel in place with no end, which is a lot of screen to give to a promo that the player has already seen and ignored.

The class is nearly ready for something gentler. Hide takes an instant flag, and the comment on SetVisibleState says that iTween reports false when an animated Hide finishes. Refresh only ever asks for the instant form, though. So the movement for a polite exit exists, and what is missing is a reason to start it and a memory that the panel has left on purpose and not because the offer has gone.

That memory is the heart of the matter. If a timer merely called Hide(false), isVisible would become false while canShow and hasAd were still true, and the very next Refresh would slide the panel straight back in. This is no corner case: the loader calls Refresh on the instance and also calls CanShowPromo(true), so a refresh during the rest is to be expected. I need a separate isResting flag that Refresh respects before it calls Show.

I could instead clear canShow when the stay ends and set it again later. I reject that because canShow is public and belongs to the callers: it records whether they permit promos. A timer writing to it would lose that answer, and CanShowPromo(true) from the loader would undo the rest anyway. Clearing hasAd would be just as wrong, since the ad is still there. A private flag keeps the panel's own timing apart from the facts it is told.

For the settings I choose two public floats, stayTime and restTime, in keeping with the other public fields that this component exposes. Both default to zero. A zero stayTime means that no timer is ever started, so isResting never becomes true and both conditions in Refresh reduce to what they are now. Existing scenes and prefabs have no stored values for these fields, so they should pick up the defaults and carry on as before.

The stay should be counted from the moment the panel is in place, not from the call to Show, because the slide itself takes one second and a short stay would otherwise be mostly movement. SetVisibleState is the natural spot, since iTween calls it with true when Show finishes. The rest is likewise counted from the end of the slide-out, when the same method receives false. That way even a very short restTime cannot make the panel turn round halfway through leaving.

Take a stayTime of 8 and a restTime of 30, with both flags true at second 0. Under the present lines the slide finishes at about second 1, shown becomes true, and the panel is still there at second 60 and at second 600. Under the new lines EndStay runs at about second 9 and starts the animated exit. When that finishes, SetVisibleState(false) schedules EndRest for 30 seconds later, and EndRest calls Refresh, which slides the panel in again because the offer still stands.

Now let the ad disappear at second 9.5, while the panel is on its way out. Hide has already cleared isVisible, so the present test of isVisible alone would do nothing, and the panel would go on sliding with no ad behind it. Withdrawal is meant to remove the panel instantly, so the condition has to become isVisible || isResting. Hide(true) then cuts the exit short. If the panel has already finished leaving, the same call has nothing visible left to do.

Withdrawal should also end the rest. The rest exists so that one offer does not nag, and once an offer has lapsed the next one deserves its own appearance. It also gives a zero restTime a useful meaning: the panel leaves and stays away until canShow or hasAd has dropped and both hold again. A repeated SetHasAd(true) with no false between leaves the rest alone, which I think is right, because from here it cannot be told apart from a refresh.

Other code may call Show and Hide directly, as both are public, and those calls have to leave the timers in a sane state. An explicit Show during a rest should win, and a stale EndRest or EndStay must not fire into the new situation. So both methods begin with one helper, ResetStay, which cancels both pending calls and clears isResting. It also means that a second Show on a panel already in place restarts its stay and does not queue a second timer.

Because Hide clears the flag, the order inside EndStay matters. It has to call Hide(false) first and set isResting afterwards; the other way round, Hide would wipe the flag at once and the next Refresh would bring the panel back. This is safe because the animated exit reports its end later through iTween, by which time the flag is set. It is an easy thing to break when tidying, so it earns a comment next to the call.

For the timers I use Invoke with a method name. It needs no extra state, can be cancelled by name from ResetStay, and suits a class that already lets iTween call SetVisibleState by name. A countdown in Update would run every frame for panels that never use the feature, and a coroutine would need a stored handle, or a start by name, to be cancelled on its own. Invoke follows scaled time, so pausing the game through timeScale holds the stay as well, which seems the kinder result.

One limit I leave as it is concerns shown and isMoving. The class comment says that they change only when a tween finishes, so an exit cut short by a withdrawal probably leaves them at their last values, just as a slide-in cut short does now. Refresh relies on neither of them, so the new timing is not affected. Resetting them on an instant hide would change what any reader of those public fields gets today, and that is a separate decision.

A test in play mode should pin down five things. With stayTime at zero the panel stays until a flag drops. With a positive stayTime it leaves, and calling Refresh or CanShowPromo(true) during the rest does not bring it back. It does come back once a positive restTime has passed. With a zero restTime it stays away through refreshes and returns after SetHasAd(false) followed by SetHasAd(true). Finally, SetHasAd(false) in the middle of the slide-out removes it at once, and no leftover timer shows it afterwards.

@@ -5,6 +5,10 @@
  * it instantly, when that result differs from isVisible. isVisible changes at once, while shown
  * and isMoving change only when a tween finishes and calls SetVisibleState. The static instance
  * lets CanShowPromo reach the panel that woke last.
+ *
+ * With a stayTime above zero the panel also leaves by itself: it slides out after that many seconds
+ * in place and then rests. While it rests, Refresh does not bring it back although canShow and
+ * hasAd are both true. The rest ends after restTime seconds, or as soon as either flag drops.
  */
 using UnityEngine;
 
@@ -20,6 +24,15 @@
     public bool canShow;
     public bool hasAd;
     private bool isVisible;
+
+    // Seconds the panel stays in place after sliding in before it slides out by itself. Zero or
+    // less keeps it in place for as long as canShow and hasAd are both true.
+    public float stayTime = 0f;
+    // Seconds between the end of that slide-out and the next slide-in. Zero or less keeps the panel
+    // away until canShow or hasAd has dropped and both are true again.
+    public float restTime = 0f;
+    // True from the moment a stay runs out until the rest that follows it is over.
+    private bool isResting;
    
     void Awake()
     {
@@ -58,19 +71,23 @@
         if (canShow && hasAd)
         {            
             // The isVisible checks keep repeated Refresh calls from restarting a tween that is
-            // already under way.
-            if (!isVisible)
+            // already under way. The isResting check keeps them from cutting a rest short.
+            if (!isVisible && !isResting)
                 Show();
         }
         else
         {   
-            if (isVisible)          
+            // A resting panel may still be sliding out, so it is hidden at once as well. Hide also
+            // ends the rest, which lets the next offer slide in without waiting.
+            if (isVisible || isResting)
                 Hide(true);
         }        
     }
 
     public void Show()
     {
+        // A direct call during a rest wins over the rest, and a running stay starts over.
+        ResetStay();
         isVisible = true;
         // Stopping first keeps an earlier slide-out tween from competing with this move.
         iTween.Stop(gameObject);        
@@ -81,11 +98,22 @@
     /// <summary>
     /// iTween calls this with true when Show finishes and with false when an animated Hide
     /// finishes. Once shown, it starts every ShineAdColony child that has not started yet.
+    /// It also starts the stay once the panel is in place, and the rest once a panel whose stay ran
+    /// out has finished sliding away.
     /// </summary>
     void SetVisibleState(bool state)
     {
         shown = state;
         isMoving = false;
+        if (shown)
+        {
+            if (stayTime > 0f)
+                Invoke("EndStay", stayTime);
+        }
+        else if (isResting && restTime > 0f)
+        {
+            Invoke("EndRest", restTime);
+        }
         if (shown)
         {
             ShineAdColony[] shines = GetComponentsInChildren<ShineAdColony>();
@@ -99,6 +127,8 @@
 
     public void Hide(bool instant)
     {
+        // The stay is over however the panel leaves. EndStay marks the rest after this call.
+        ResetStay();
         iTween.Stop(gameObject);
         // isVisible is cleared before any movement, so Refresh treats the panel as hidden at once.
         isVisible = false;
@@ -117,6 +147,38 @@
     }      
 
     /// <summary>
+    /// Invoked when the panel has been in place for stayTime seconds. Slides it out and marks it as
+    /// resting, so that Refresh leaves it away although the offer still stands.
+    /// </summary>
+    void EndStay()
+    {
+        // Hide clears isResting, so the flag has to be set after it.
+        Hide(false);
+        isResting = true;
+    }
+
+    /// <summary>
+    /// Invoked restTime seconds after the slide-out has finished. Refresh then slides the panel in
+    /// again if canShow and hasAd are still true.
+    /// </summary>
+    void EndRest()
+    {
+        isResting = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Drops a pending end of stay or end of rest, so that neither can fire after the panel has been
+    /// shown or hidden for another reason.
+    /// </summary>
+    void ResetStay()
+    {
+        CancelInvoke("EndStay");
+        CancelInvoke("EndRest");
+        isResting = false;
+    }
+
+    /// <summary>
     /// Hides the panel at once and blocks it from showing again until SetCanShow(true) is called.
     /// </summary>
     void PlayVideo()
